Deleting a chat currently deletes every handle and message it links to, even when another chat still links to the same row. Removing a one-to-one chat can therefore leave a group chat pointing at a handle that no longer exists. The opposite also happens: if the link arrays were never assigned, only the chat row goes and its links, messages and attachments stay behind. Deleting a chat should remove all that belongs to it alone, going by what is stored at that moment whatever the caller assigned, and leave shared handles and messages intact for the other chats.

Destroy on ShortMessage runs inside one ExecuteInTransaction call. It walks HandleIDs, deletes the handle row behind each link and then the link itself. It then walks MessageIDs, deletes the attachments of each message, the message row and the link, and finally removes the chat row. The order is sensible and the transaction is right. What is wrong is the set of rows it picks, and it is wrong in two directions.

The first direction is deleting too much. Both link classes have a two-column primary key, chat plus handle and chat plus message, so the tables allow one handle or one message to belong to several chats. For handles this is the ordinary case: a person with a one-to-one chat can also take part in a group chat. The present loop never asks whether anyone else links to the handle. It issues DELETE FROM handle for each link it holds.

Take chat 1 linked to handles 5 and 7, and chat 2 linked to handles 7 and 9. Destroying chat 1 today deletes handle rows 5 and 7 and the links 1-5 and 1-7. The link 2-7 survives but points at a row that is gone, so chat 2 has lost one of its participants although nobody touched it. The same reasoning applies to a message that sits in two chats, and there the attachments go as well.

The second direction is deleting too little. The existing comment on Destroy admits it: if the arrays were never assigned, only the chat row is removed. HandleIDs replaces null with an empty array, so nothing signals the omission. With chat 1 freshly loaded and no arrays set, both loops run zero times, chat 1 disappears, and its two handle links and all its message links stay in the database with no chat behind them.

There is a quieter version of the same problem. The device code fills HandleIDs and MessageIDs from a read of the link tables made when the chats are listed. If another message is linked to the chat between the listing and the deletion, the array does not know about it, and that message and its link are left over. A delete that trusts a snapshot is only as good as the age of the snapshot.

I treat both directions as one problem: Destroy has to work out what belongs to this chat alone, and that answer lives in the link tables and not in arrays a caller may or may not have set. So Destroy reads its own links through the Deserialize overloads that filter on chat_id. It also asks each link class which ids the other chats still use. The arrays stay as they are for display and for MessageCount.

For that second question each link class gets a small static method that reads the whole link table, drops the rows of the given chat and returns the remaining ids as a HashSet. The unfiltered Deserialize is already there, and LINQ is probably in use elsewhere in the project in the same fashion. The only new import is System.Collections.Generic. A set makes the lookup cheap when a chat has thousands of messages.

I consider asking the store once per link instead, filtering on handle_id or message_id. For handles that would be fine, but for messages it means one extra query for each message in the chat. Reading the table once costs more for a tiny chat and much less for a long one. Another route is a NOT EXISTS condition inside the DELETE text. That suits handles, but attachments are found in code before the message row goes, so the decision about a message has to be known in code anyway. I prefer one rule for both.

With the example above, the ids used by chats other than chat 1 are 7 and 9. Destroying chat 1 then deletes handle row 5, keeps handle row 7, removes the links 1-5 and 1-7, and removes chat 1. Chat 2 still has both participants. If chat 2 is destroyed afterwards, no other chat holds a link any more, the set is empty, and handles 7 and 9 both go. Nothing shared is left behind for good; the last chat to use it takes it along.

For messages, say message 40 is linked to chats 1 and 2 and message 41 only to chat 1. Today, with MessageIDs assigned, both message rows and their attachments vanish when chat 1 is destroyed. Under the new rule 41 goes with its attachments, while 40 keeps its row and its attachments, and only its link to chat 1 is removed. With MessageIDs unassigned, today neither message is touched; under the new rule the result is the same as with the array set.

The order of the statements stays: handles first, then messages, then the chat row, and within each link the row it points to before the link itself. I compare chat ids to find the sharing instead of deleting the link first and looking at what is left, precisely so that this order does not shift. The reads happen inside the same transaction as the deletes. The attachment links are already read there today, so that is not a new demand on the data layer.

Some things I deliberately leave alone. An attachment row is still deleted with its message without asking whether a second message refers to it, and the attachment link rows are still not removed here. Whether either matters depends on the attachment link class, which has to be checked separately. A kept message in another chat could in principle also refer to a handle that no chat links to any longer; I think that is rare and outside this rule.

Callers notice two things. Shared handles and messages survive, and Destroy no longer depends on the arrays, so a partial or stale array does not limit what is removed. Code that assigns them before deleting gets the same outcome for everything unshared that is still stored. Several comments say that Destroy goes through HandleIDs or needs assigned arrays, including the summary on the class, and the description at the top says that it removes a chat's linked rows without exception; those have to tell the new story.

A test should use a small database with the two chats above. It should pin that destroying chat 1 leaves handle 7, message 40 and its attachments in place and removes handle 5, message 41 and every link of chat 1. It should run once with the arrays assigned and once without, and expect the same rows. A further case destroys chat 2 afterwards and expects no handle, message or link to remain. Finally, a chat without any links should lose just its own row.

@@ -6,9 +6,11 @@
  * was built with, using its Serializer or Store. Static Deserialize methods load rows, all of them
  * or filtered by key or by partial name. Instance methods write a row back or remove it.
  * ShortMessage also builds its own SQL search from filter criteria, and its Destroy removes a
- * chat's linked handle, attachment and message rows in one transaction.
+ * chat's links in one transaction, together with the handle, message and attachment rows that no
+ * other chat links to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ID3Lib;
@@ -395,8 +397,8 @@
 		internal uint HandleID { get; private set; }
 
 		/// <summary>
-		/// Returns every handle link for one chat. ShortMessage.Destroy walks this set through
-		/// HandleIDs.
+		/// Returns every handle link stored for one chat. ShortMessage.Destroy reads the links it
+		/// removes from here.
 		/// </summary>
 		internal static ChatHandleJoin[] Deserialize(IDataAccess dataAccess, UInt32 chatID) {
 			return dataAccess.Serializer.DeserializeArray<ChatHandleJoin>(new Filter("chat_id", chatID));
@@ -404,6 +406,16 @@
 
 		internal static ChatHandleJoin[] Deserialize(IDataAccess dataAccess) {
 			return dataAccess.Serializer.DeserializeArray<ChatHandleJoin>();
+		}
+
+		/// <summary>
+		/// Collects the handles that chats other than the given one link to. Reads the whole link
+		/// table once, so the caller can test many handles without a query for each.
+		/// </summary>
+		internal static HashSet<uint> FindHandleIDsOfOtherChats(IDataAccess dataAccess, UInt32 chatID) {
+			return new HashSet<uint>(Deserialize(dataAccess)
+				.Where(link => link.ChatID != chatID)
+				.Select(link => link.HandleID));
 		}
 
 		public void Destroy() {
@@ -433,6 +445,16 @@
 			return dataAccess.Serializer.DeserializeArray<ChatMessageJoin>();
 		}
 
+		/// <summary>
+		/// Collects the messages that chats other than the given one link to, with a single read of
+		/// the link table.
+		/// </summary>
+		internal static HashSet<uint> FindMessageIDsOfOtherChats(IDataAccess dataAccess, UInt32 chatID) {
+			return new HashSet<uint>(Deserialize(dataAccess)
+				.Where(link => link.ChatID != chatID)
+				.Select(link => link.MessageID));
+		}
+
 		public void Destroy() {
 			this.Manager.Serializer.Destroy(this);
 		}
@@ -497,7 +519,8 @@
 	/// <summary>
 	/// Chat row (table chat) with derived views of its address, service and stored property list.
 	/// The handle and message link arrays are not loaded by the serializer; callers assign them
-	/// before MessageCount or Destroy can see any links.
+	/// before MessageCount can see any links. Destroy does not need them, because it reads the
+	/// links from the store itself.
 	/// </summary>
 	[Serializable]
 	[Table(TableName = "chat")]
@@ -627,8 +650,8 @@
 			}
 		}
 		/// <summary>
-		/// Lazily replaces null with an empty array, so callers and Destroy can loop over it
-		/// without a null check.
+		/// Lazily replaces null with an empty array, so callers can loop over it without a null
+		/// check. What is assigned here has no influence on Destroy.
 		/// </summary>
 		public ChatHandleJoin[] HandleIDs {
 			get {
@@ -739,28 +762,56 @@
 		}
 
 		/// <summary>
-		/// Removes the chat and its linked rows in one ExecuteInTransaction call. Linked rows go
-		/// first and the chat row last. Only links already in HandleIDs and MessageIDs are visited;
-		/// if they were never assigned, only the chat row is removed.
+		/// Removes the chat and the rows that belong to it alone in one ExecuteInTransaction call.
+		/// Linked rows go first and the chat row last. The links are read from the store, so
+		/// HandleIDs and MessageIDs need not be assigned. Handles and messages that another chat
+		/// links to are kept; only this chat's link to them is removed.
 		/// </summary>
 		public void Destroy() {
 			this.Manager.ExecuteInTransaction(() => {
-				foreach (ChatHandleJoin handleId in this.HandleIDs) {
-					// Deletes the handle row the link points to, then the link row itself.
-					this.Manager.Store.Delete("DELETE FROM handle WHERE rowid = @rowid", new[] { new Filter("rowid", handleId.HandleID) });
-					handleId.Destroy();
-				}
-				foreach (ChatMessageJoin messageId in this.MessageIDs) {
-					// Attachment rows are found through each message's attachment links and
-					// deleted before the message row that refers to them.
-					foreach (var attachmentMessageJoin in SMSMessageAttachmentJoin.Deserialize(this.Manager, messageId.MessageID)) {
-						this.Manager.Store.Delete("DELETE FROM attachment WHERE rowid = @rowid", new[] { new Filter("rowid", attachmentMessageJoin.AttachmentID) });
-					}
-					this.Manager.Store.Delete("DELETE FROM message WHERE rowid = @rowid", new[] { new Filter("rowid", messageId.MessageID) });
-					messageId.Destroy();
-				}
+				this.DestroyHandles();
+				this.DestroyMessages();
 				this.Manager.Serializer.Destroy(this);
 			});
 		}
+
+		/// <summary>
+		/// Removes this chat's handle links, and each handle row that no other chat links to.
+		/// </summary>
+		void DestroyHandles() {
+			HashSet<uint> sharedHandleIDs = ChatHandleJoin.FindHandleIDsOfOtherChats(this.Manager, this.ID);
+			foreach (ChatHandleJoin handleLink in ChatHandleJoin.Deserialize(this.Manager, this.ID)) {
+				// The handle row goes before the link that points to it.
+				if (!sharedHandleIDs.Contains(handleLink.HandleID)) {
+					this.Manager.Store.Delete("DELETE FROM handle WHERE rowid = @rowid", new[] { new Filter("rowid", handleLink.HandleID) });
+				}
+				handleLink.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Removes this chat's message links, and each message that no other chat links to together
+		/// with its attachments.
+		/// </summary>
+		void DestroyMessages() {
+			HashSet<uint> sharedMessageIDs = ChatMessageJoin.FindMessageIDsOfOtherChats(this.Manager, this.ID);
+			foreach (ChatMessageJoin messageLink in ChatMessageJoin.Deserialize(this.Manager, this.ID)) {
+				if (!sharedMessageIDs.Contains(messageLink.MessageID)) {
+					this.DeleteMessage(messageLink.MessageID);
+				}
+				messageLink.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Attachment rows are found through the message's attachment links and deleted before the
+		/// message row that refers to them.
+		/// </summary>
+		void DeleteMessage(uint messageID) {
+			foreach (var attachmentMessageJoin in SMSMessageAttachmentJoin.Deserialize(this.Manager, messageID)) {
+				this.Manager.Store.Delete("DELETE FROM attachment WHERE rowid = @rowid", new[] { new Filter("rowid", attachmentMessageJoin.AttachmentID) });
+			}
+			this.Manager.Store.Delete("DELETE FROM message WHERE rowid = @rowid", new[] { new Filter("rowid", messageID) });
+		}
 	}
 }
